Code that receives a FeedbackType or a NonAuthenticatedResponse has no single way to deal with every case. It has to test the runtime type, cast, and remember what the remaining branch means, and nothing warns it when a case is forgotten. Both classes also repeat that split internally, once to number their cases and again to hash them. Please let callers handle all cases of either type in one expression that receives the case's data and will not compile if a case is left out. Case numbering and hashing should follow the same split, with hash values and case order unchanged.

Both classes are closed choices: a FeedbackType is general feedback, a complaint about the app, or a page record, and a NonAuthenticatedResponse is an error text or version information. The code that tells the cases apart is a chain of type tests with a fall-through at the end. In FeedbackType, GetCaseIndex tests for FromNavPageRecord, then for _DontLikeApp, and gives 0 to whatever remains. GetHashCode then tests for FromNavPageRecord again before falling back to GetCaseIndex.

NonAuthenticatedResponse has the same shape with the tests the other way round. GetCaseIndex asks whether the value is LatestVersionInfo and calls everything else 0, while GetHashCode asks whether it is Error and casts everything else to LatestVersionInfo. The two agree for the two known cases, but they disagree about what "everything else" means. That is harmless today and a trap as soon as a third case appears.

Outside code is in a similar position. The update check in the view model casts a response to NonAuthenticatedResponse.Error in order to read its Item. A cast like that is only right if the test before it is right, and the compiler cannot say whether every case has been dealt with. If the server ever gains another kind of answer, such code keeps compiling and goes wrong at run time.

What I want is one operation per class that takes a function for each case, runs the one that fits, and returns its result. I call it Match in both classes. For FeedbackType it takes two functions without arguments and one that receives the NavPageRecord. For NonAuthenticatedResponse it takes one that receives the error text and one that receives the version and the upgrade flag. Every function is a required parameter, so forgetting a case is a compile error, and a future case would change the signature and bring each use to the maintainer's attention.

The code suggests a cheaper route, which is to expose the case number and let callers switch on it. I decide against that because a number still leaves the caller casting to reach the fields, and a switch over an int is never known to be complete. Another route is an abstract method that each case class overrides. That is tidy in principle, but it spreads the split over every case class, some of which are probably declared in other parts of these partial classes. A single method on the base keeps the whole split in one place.

I also want the classes to use the operation themselves, otherwise it is just one more copy of the type tests. GetCaseIndex becomes a Match that returns a constant per case, and GetHashCode becomes a Match that computes the hash per case. Pairwise work such as ordering two responses is different: it has a second operand that needs its own cast once the case numbers agree, so a one-sided Match would not simplify it. I leave that as it is.

The hash arithmetic has to stay exactly as it is. Take a page record whose own hash is 0 under the given comparer. The present code adds (2 << 6) + (2 >> 2), which is 128, to -1640531527 and returns -1640531399. The new code runs the same expression inside the function for that case, with the same caseIndex constant, and returns -1640531399 as well. The two cases without fields return 0 and 1, which is what the fall-back to GetCaseIndex gives now.

For a response, take an Error whose text is null. The present code seeds the hash with 0, counts the missing text as 0 and returns -1640531527; the new code does the same. For version information with the upgrade flag set, the seed is 1, so the first step gives -1640531527 + 1 + 64, which is -1640531462, and the version hash is then mixed into that. The order of flag first and version second must be kept, since swapping them would change the result.

The fall-through in FeedbackType deserves care. Today anything that is neither FromNavPageRecord nor _DontLikeApp counts as case 0, and Match keeps that rule by treating such a value as general feedback. Its order of tests is the same as the one in GetCaseIndex now, so no value changes its number.

For responses the leftover branch does shift slightly. A response that is neither Error nor LatestVersionInfo is numbered 0 today, but its hash already fails on the cast to LatestVersionInfo. With Match, numbering would fail on that cast too. I think that is the better outcome, because a case nobody handles then stops at once and cannot pass for an error. Only the two known cases should exist in practice, so I expect nobody to notice, and I reword the comment on GetCaseIndex so that it no longer speaks of every other response.

Null is the other difference. Both GetCaseIndex methods currently answer 0 for null, because a type test on null is simply false. Calling Match on null throws instead. The methods are private, and equality and ordering probably reject null before they ask for a case number, though that still has to be checked. GetHashCode in FeedbackType passes only the instance itself. I say in both comments that the value must not be null, so the expectation is written down.

A null function passed to Match should fail clearly and early. If it were only noticed when its case turned up, a mistake in the error branch could stay hidden until the server first sends an error. So Match checks all its functions before it looks at the case and throws ArgumentNullException naming the parameter. The data is passed through untouched: a null error text reaches the caller's function as null, because the hash already accepts a null text and Match should not be stricter than the class.

There is a small cost. The hash functions capture the comparer, so each call to GetHashCode now allocates a closure and a delegate. The constant functions in GetCaseIndex capture nothing, and the compiler can reuse them. These values are feedback choices and answers to a version query, probably few in number and never hashed in a tight loop, so I accept this in return for having the split written once per class.

Tests should pin that each of the five cases runs only its own function and that the function receives the fields the value was built from, including a null error text. They should check that a missing function is rejected even when its case is not the current one. For hashes, General should give 0, DontLikeApp 1 and a null error -1640531527, and version information should give different hashes for the two flag values with the same version. An Error should still sort before a LatestVersionInfo. Existing callers that test and cast keep working, since the case classes and their members are not touched.

@@ -5,7 +5,9 @@
  * case and only then compare the case's fields. NonAuthenticatedMessage has one case, carrying the
  * app version and platform. NonAuthenticatedResponse is either an error text or the latest version
  * with an upgrade flag. Hashes are built by mixing each field into a running total in a fixed
- * order, so field order affects the hash value but not equality.
+ * order, so field order affects the hash value but not equality. FeedbackType and
+ * NonAuthenticatedResponse each have a Match method that takes one function per case; it is the
+ * place where their cases are told apart for callers, for case numbers and for hashes.
  */
 namespace Model
 {
@@ -62,6 +64,41 @@
                 return new FromNavPageRecord(_npr);
             }
 
+            /// <summary>
+            /// Runs the function that belongs to this value's case and returns its result, so a
+            /// caller deals with every case in one expression and needs no type test or cast. All
+            /// functions are checked before the case is looked at, so a missing one is reported
+            /// whichever case the value holds. A value that is neither FromNavPageRecord nor
+            /// _DontLikeApp counts as General.
+            /// </summary>
+            public T Match<T>(
+                Func<T> onGeneral,
+                Func<T> onDontLikeApp,
+                Func<Navigation.NavPageRecord, T> onFromNavPageRecord)
+            {
+                if (onGeneral == null)
+                {
+                    throw new ArgumentNullException(nameof(onGeneral));
+                }
+
+                if (onDontLikeApp == null)
+                {
+                    throw new ArgumentNullException(nameof(onDontLikeApp));
+                }
+
+                if (onFromNavPageRecord == null)
+                {
+                    throw new ArgumentNullException(nameof(onFromNavPageRecord));
+                }
+
+                if (this is FromNavPageRecord fromNavPageRecord)
+                {
+                    return onFromNavPageRecord(fromNavPageRecord._npr);
+                }
+
+                return this is _DontLikeApp ? onDontLikeApp() : onGeneral();
+            }
+
             public override string ToString()
             {
                 // FSUtils.ToStr.anyToString prints the case name together with its fields, which is what
@@ -70,18 +107,13 @@
             }
 
             /// <summary>
-            /// Maps a value to its case number by type. FromNavPageRecord is 2 and _DontLikeApp is
-            /// 1; anything else, General included, falls through to 0. Equality uses this to reject
-            /// values of different cases before looking at fields.
+            /// Maps a value to its case number through Match: General is 0, DontLikeApp is 1 and
+            /// FromNavPageRecord is 2. Equality uses this to reject values of different cases
+            /// before looking at fields. The value must not be null.
             /// </summary>
             private static int GetCaseIndex(FeedbackType value)
             {
-                if (value is FromNavPageRecord)
-                {
-                    return 2;
-                }
-
-                return value is _DontLikeApp ? 1 : 0;
+                return value.Match(() => 0, () => 1, npr => 2);
             }
 
             /// <summary>
@@ -93,13 +125,11 @@
             /// </summary>
             public int GetHashCode(IEqualityComparer comp)
             {
-                if (this is FromNavPageRecord fromNavPageRecord)
-                {
-                    const int caseIndex = 2;
-                    return -1640531527 + (fromNavPageRecord._npr.GetHashCode(comp) + ((caseIndex << 6) + (caseIndex >> 2)));
-                }
-
-                return GetCaseIndex(this);
+                const int caseIndex = 2;
+                return Match(
+                    () => 0,
+                    () => 1,
+                    npr => -1640531527 + (npr.GetHashCode(comp) + ((caseIndex << 6) + (caseIndex >> 2))));
             }
 
             /// <summary>
@@ -411,18 +441,48 @@
                 return new LatestVersionInfo(_latestVersion, _requiredUpgrade);
             }
 
+            /// <summary>
+            /// Runs the function that belongs to this response's case and returns its result.
+            /// onError receives the error text, which may be null; onLatestVersionInfo receives the
+            /// newest version and whether upgrading to it is required. Both functions are checked
+            /// before the case is looked at, so a missing error handler shows up even when the
+            /// server answers with version info.
+            /// </summary>
+            public T Match<T>(
+                Func<string, T> onError,
+                Func<Version, bool, T> onLatestVersionInfo)
+            {
+                if (onError == null)
+                {
+                    throw new ArgumentNullException(nameof(onError));
+                }
+
+                if (onLatestVersionInfo == null)
+                {
+                    throw new ArgumentNullException(nameof(onLatestVersionInfo));
+                }
+
+                if (this is Error error)
+                {
+                    return onError(error.item);
+                }
+
+                LatestVersionInfo info = (LatestVersionInfo)this;
+                return onLatestVersionInfo(info._latestVersion, info._requiredUpgrade);
+            }
+
             public override string ToString()
             {
                 return FSUtils.ToStr.anyToString(this);
             }
 
             /// <summary>
-            /// LatestVersionInfo is case 1 and every other response is case 0, so errors sort
-            /// first. Comparing an Error with a LatestVersionInfo returns 0 - 1 = -1.
+            /// Error is case 0 and LatestVersionInfo is case 1, so errors sort first. Comparing an
+            /// Error with a LatestVersionInfo returns 0 - 1 = -1. The value must not be null.
             /// </summary>
             private static int GetCaseIndex(NonAuthenticatedResponse value)
             {
-                return value is LatestVersionInfo ? 1 : 0;
+                return value.Match(item => 0, (latestVersion, requiredUpgrade) => 1);
             }
 
             /// <summary>
@@ -509,20 +569,21 @@
             /// </summary>
             public int GetHashCode(IEqualityComparer comp)
             {
-                int hash;
-                if (this is Error error)
-                {
-                    hash = 0;
-                    int itemHash = error.item != null ? error.item.GetHashCode() : 0;
-                    hash = -1640531527 + (itemHash + ((hash << 6) + (hash >> 2)));
-                    return hash;
-                }
-
-                LatestVersionInfo info = (LatestVersionInfo)this;
-                hash = 1;
-                hash = -1640531527 + ((info._requiredUpgrade ? 1 : 0) + ((hash << 6) + (hash >> 2)));
-                hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<Version>(comp, info._latestVersion) + ((hash << 6) + (hash >> 2)));
-                return hash;
+                return Match(
+                    item =>
+                    {
+                        int hash = 0;
+                        int itemHash = item != null ? item.GetHashCode() : 0;
+                        hash = -1640531527 + (itemHash + ((hash << 6) + (hash >> 2)));
+                        return hash;
+                    },
+                    (latestVersion, requiredUpgrade) =>
+                    {
+                        int hash = 1;
+                        hash = -1640531527 + ((requiredUpgrade ? 1 : 0) + ((hash << 6) + (hash >> 2)));
+                        hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<Version>(comp, latestVersion) + ((hash << 6) + (hash >> 2)));
+                        return hash;
+                    });
             }
 
             public sealed override int GetHashCode()
